The active-booster popup can be put into its show, show_confirm or default mode, but nothing on the view says which of those it was last sent. The start and close notifications carry no arguments either, so a host that reacts differently to a start click in confirm mode has to keep its own record, and with the queued calls it cannot tell when the request is actually sent. The view should report the last Modes event sent, with null before the first, and notify subscribers by name after each one. Existing calls, log texts and marshalling should stay as they are.

The view has three requests for its Modes node: show_confirm, show and default. Each comes as a queued method and a Sync method, and each of those builds a ParamEvent carrying the string and passes it to the state machine of _modes. After that the view forgets about it. No property holds the last name, and the only public events are startBtnClicked and closeBtnClicked, both plain Action with no argument.

That gap matters because the same start button serves the popup whichever Modes event came before. A host that calls Modes_show_confirm and later receives startBtnClicked learns only that a click happened. To decide whether it is a confirmation it must keep a parallel variable beside each call it makes. If two pieces of code drive the same view, that variable is easy to get wrong, while the view itself sees every request made through its own methods.

The queued form makes host-side bookkeeping worse. Modes_show goes through ContextMarshaller.MarshalAsync, so the method can probably return before the action runs. A host that writes down "show" right after the call is recording an intention, not a delivery, and a click relayed in between would be read against the wrong mode. The record therefore belongs at the point where SendEvent is called, inside the marshalled action, not in the public method.

There are nine places where a Modes event is sent today: for each of the three names, one queued lambda, one lambda for Marshal, and one direct call for marshal false. Adding the same bookkeeping to all nine would work, but missing one would leave a wrong value with no sign of it. I prefer one private method that sends, records and notifies, with two thin private methods in front of it for the queued and the Sync route. The public methods keep their names, parameters and default value and only pass on their string.

The alternative the code itself suggests is to change startBtnClicked so that it hands over the mode. That would break every subscriber with a parameterless handler, so I leave it alone. A separate LastModesEvent property can be read from inside an existing click handler without changing its signature, and a separate modesEventSent event serves code that wants to follow the changes as they happen.

I also consider an enum for the three modes. The class speaks in strings throughout, and the names match what the state machine receives, so a string stays closest to what is really sent. It also keeps me from claiming more than I know: the property reports the last event sent, not the state the machine ended in. A machine may ignore an event it has no transition for, and the comment on the property says so.

Take a host that calls Modes_show_confirm() and then gets a start click once the queued action has run. Under the present lines the machine receives "show_confirm", and the click handler has nothing on the view to consult. Under the new lines the machine receives the same "show_confirm", LastModesEvent then reads "show_confirm", modesEventSent is raised with that string, and the click handler can branch on the property. If the click arrives before the action has run, the property still holds the previous value, which is correct because nothing new has been sent.

The second example is Modes_default_Sync(false) on a view that has just been shown. Today it sends "default" straight from the caller and writes no log entry. With the new lines it still takes the branch that neither logs nor marshals, the machine receives "default", and LastModesEvent moves from "show" to "default" before the call returns. With marshal left at true, the log text is still "Sending event Modes default", since the prefix and the name join to the same string as before.

Order inside the sending method is deliberate. SendEvent comes first, then the property is set, then subscribers are told. If SendEvent throws, the property keeps its old value and nobody hears of an event that failed. When subscribers do run, the property already agrees with the argument they receive. The weak spot is a state machine that calls back into this view during SendEvent: the inner name would be recorded first and the outer one would then overwrite it. I think that is unlikely here, but it still has to be checked against how the scene is wired.

Before any Modes event goes out the property is null. I do not want to invent "default" as a starting value, because the view has not sent it and the loaded scene may start in some other state. Sending the same name twice raises the notification twice, as the machine also gets the event twice. A subscriber that throws does so on whichever context ran the action, so in the direct form the exception reaches the caller.

On threading, the property is written wherever the send happens. For the marshalled forms that is the game's context, and click handlers most likely run there as well, so the two should agree. Code on another thread that wants certainty should use the notification instead of polling the property. I add no lock, because a single reference assignment cannot be torn and the class guards none of its other members that way. The startBtn and closeBtn events stay untouched, since a sound request says nothing about the mode.

Tests should pin a few things down. A fresh view gives null. Each of the three names, sent queued, through Marshal and directly, reaches the machine unchanged and ends up in the property and in exactly one notification. A queued request that has not yet run leaves the property alone. The comment above Modes_show_confirm speaks of a lambda reading _modes, which is no longer literally so, and I reword it to say that the field is read when the marshalled action runs. The file header also gains a sentence about the new reporting.

@@ -5,7 +5,8 @@
  * methods send named string events to the Modes, startBtn or closeBtn state machine. Each event
  * has a form that goes through ContextMarshaller.MarshalAsync and a Sync form that uses Marshal
  * or, on request, sends directly. Clicks are relayed through startBtnClicked and closeBtnClicked,
- * and Dispose unhooks both subscriptions.
+ * and Dispose unhooks both subscriptions. The last event sent to Modes is kept in LastModesEvent
+ * and announced through modesEventSent.
  */
 using System;
 using Solrivex.Common.View;
@@ -47,6 +48,12 @@
         public ButtonNode StartBtn { get { return _startBtn; } }
         public BitmapTextNode TimerTxt { get { return _timerTxt; } }
         public ButtonNode CloseBtn { get { return _closeBtn; } }
+        /// <summary>
+        /// Name of the last event this view sent to the Modes state machine, or null before the
+        /// first one. Queued events count only once they are really sent. The state machine may
+        /// still ignore an event, so this is not its current state.
+        /// </summary>
+        public string LastModesEvent { get; private set; }
 
 
         #endregion
@@ -54,6 +61,11 @@
 
         public event Action startBtnClicked;
         public event Action closeBtnClicked;
+        /// <summary>
+        /// Raised with the event name after each event sent to the Modes state machine, on the
+        /// context that sent it.
+        /// </summary>
+        public event Action<string> modesEventSent;
 
         #endregion
         #region Methods
@@ -109,12 +121,11 @@
 
         /// <summary>
         /// Queues show_confirm for the Modes state machine through MarshalAsync with the Game. The
-        /// lambda reads _modes when the marshalled action runs.
+        /// _modes field is read when the marshalled action runs.
         /// </summary>
         public void Modes_show_confirm()
         {
-            Log.Info("Sending event Modes show_confirm");
-            ContextMarshaller.MarshalAsync(Game, new Action(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show_confirm"))));
+            QueueModesEvent("show_confirm");
         }
 
         /// <summary>
@@ -124,15 +135,7 @@
         /// </summary>
         public void Modes_show_confirm_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes show_confirm");
-                ContextMarshaller.Marshal(Game, new Action(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show_confirm"))));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show_confirm"));
-            }
+            SendModesEvent("show_confirm", marshal);
         }
         /// <summary>
         /// Modes accepts three events from this class: show_confirm, show and default. Each is a
@@ -140,38 +143,53 @@
         /// </summary>
         public void Modes_show()
         {
-            Log.Info("Sending event Modes show");
-            ContextMarshaller.MarshalAsync(Game, new Action(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show"))));
+            QueueModesEvent("show");
         }
 
         public void Modes_show_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes show");
-                ContextMarshaller.Marshal(Game, new Action(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show"))));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-            }
+            SendModesEvent("show", marshal);
         }
         public void Modes_default()
         {
-            Log.Info("Sending event Modes default");
-            ContextMarshaller.MarshalAsync(Game, new Action(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("default"))));
+            QueueModesEvent("default");
         }
 
         public void Modes_default_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes default");
-                ContextMarshaller.Marshal(Game, new Action(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("default"))));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
+            SendModesEvent("default", marshal);
+        }
+
+        private void QueueModesEvent(string name)
+        {
+            Log.Info("Sending event Modes " + name);
+            ContextMarshaller.MarshalAsync(Game, new Action(() => DispatchModesEvent(name)));
+        }
+
+        private void SendModesEvent(string name, bool marshal)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event Modes " + name);
+                ContextMarshaller.Marshal(Game, new Action(() => DispatchModesEvent(name)));
+            }
+            else
+            {
+                DispatchModesEvent(name);
+            }
+        }
+
+        /// <summary>
+        /// Every Modes event ends up here, already on the sending context. The name is recorded
+        /// only after SendEvent returns, and before subscribers are told.
+        /// </summary>
+        private void DispatchModesEvent(string name)
+        {
+            _modes.StateMachine.SendEvent(new ParamEvent<string>(name));
+            LastModesEvent = name;
+            if (modesEventSent != null)
+            {
+                modesEventSent(name);
             }
         }
 
